Once a render operation has cached its image in a temporary file, it depends on that file staying readable. If a temp cleaner removes the file or access to it is lost, every later request for the image fails, although the image could simply be rendered again. A lost cache file should lead to a fresh render and a logged warning, with the operation no longer reported as cached unless the new image is stored.

When m_IsImageCached is true, the present branch goes straight to File.ReadAllBytes on m_ImageCacheFilePath and builds an ImageData from the bytes and the remembered width and height. The flag only records that a write once succeeded; it says nothing about whether the file is still there. Files in a temporary location can disappear while the application is open, and then the read throws. Nothing in that branch resets the flag, so the next call takes the same path and fails the same way. The cache is meant to save work, yet here it makes an operation unusable that could still produce its image.

I want a failed read to count as a cache miss. The read moves into a private helper, ReadCachedImage, which returns null both when nothing is cached and when the file can no longer be read. The branch then tests the returned image instead of the flag, so a miss lands in the existing else path, which is probably where the delegate is invoked and its image stored. Checking File.Exists first would be shorter, but the file could vanish between the check and the read, and a file that exists but cannot be opened would still fail. Catching around the actual read covers both.

The helper catches only IOException and UnauthorizedAccessException. A missing file or missing directory arrives as a subclass of IOException, so those are included. Anything else, such as a failure while constructing ImageData, still propagates, because rendering again is no obvious cure for it. On a failed read I set m_IsImageCached to false and leave m_ImageCacheFilePath alone, so that the path can be written again by the next successful store. Calling ClearImageCache instead would probably also attempt a delete and forget the path, which is more than a miss needs.

Take an operation cached at 800 by 600 whose file is intact: before and after, the caller gets a new ImageData with the file's bytes and those dimensions. Now delete the file. Today ReadAllBytes throws FileNotFoundException and the call produces no result, this time and every time after. With the helper, the exception becomes a trace warning containing the path, the flag drops to false, the helper returns null and the call goes on to the else path. The cost is that the rendering runs again, which callers may notice as a slower call.

A test should cache an image, remove the temporary file, and check that the next call returns an image and that the delegate has run twice; a third call should be served from the restored cache without another run. A second case should keep the file intact and confirm a single run. An emptied or truncated file still reads without an exception, so it is not detected here; recognising that would need extra bookkeeping, and I leave it out.

@@ -128,11 +128,11 @@
 			TResult result;
 			try
 			{
-				if (m_IsImageCached)
+				ImageData cachedImage = ReadCachedImage();
+				if (cachedImage != null)
 				{
 					// Return immediately.
-					result = (TResult)(object)new ImageData(File.ReadAllBytes(m_ImageCacheFilePath),
-					                                        m_CachedImageWidth, m_CachedImageHeight);
+					result = (TResult)(object)cachedImage;
 				}
 				else
 				{
@@ -190,6 +190,36 @@
 
 
 		/// <summary>
+		/// Reads the image from the cache file.
+		/// </summary>
+		/// 
+		/// <returns>The cached image, or null if there is none or its file can no longer be read.</returns>
+		private ImageData ReadCachedImage ()
+		{
+			if (!m_IsImageCached)
+			{
+				return null;
+			}
+
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(m_ImageCacheFilePath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The temp file may be removed by someone else at any time. The path is kept, so
+				// the next successful render can write to the same file again.
+				m_IsImageCached = false;
+
+				Trace.TraceWarning(string.Format("Не удалось прочитать временное изображение отчёта {0}: {1}", m_ImageCacheFilePath, e));
+				return null;
+			}
+			return new ImageData(bytes, m_CachedImageWidth, m_CachedImageHeight);
+		}
+
+
+		/// <summary>
 		/// Clears image cache.
 		/// </summary>
 		private void ClearImageCache ()
